The synchronizer for function parameters is harder to read than the little work it does. Several methods go through local variables that add nothing: a value set to null and then overwritten, or a pre-sized list that is always returned empty. Some comments are blank or misleading. One promises a synchronizer for each child where none is ever made, and another says the target's parent is marked changed when it is the target function itself. Simplify these methods and make their comments match what they do. Results, synchronize states and signatures must stay as they are.

Each method in this class has a very small job, and the code hides that. getSyncronizeItems casts its item to IFunction, stores it, and uses the local once to reach AllParameters. deleteItem does the same with an IParameter just to reach its Parent. getChildSynchronizers names a list, adds nothing to it and returns it. createItem declares newItem as null at the top, although the first real value only arrives from createParameter further down. None of this is wrong at run time, but a reader has to check every local to learn that it carries nothing.

The comments make it worse, because some contradict the code. The summary of getChildSynchronizers says it creates a new ISynchronizer for each child, while the body explains that a parameter has no children and the list is always empty. In createItem, the comment above the state check speaks of the target's parent, but the object being tested and set is targetFunction, which is m_target itself. Someone trusting that comment would look for the change mark one level too high.

The remaining descriptions are mostly scaffolding. The constructor comment talks about assigning the new object to field variables, while the constructor only hands source and target to the base class. Several param tags are empty, and in getSyncronizeItems a leftover @return sits inside a param tag, so the return value is never documented as such. Since I am simplifying these bodies anyway, I want the text above them to state the same facts.

For the two single-use casts I put the cast directly into the expression. The casts keep their meaning: an item of the wrong type still fails with an InvalidCastException, and a null item still passes the cast and fails at the member access that follows. For the child list I return a new ArrayList straight away. It has to be a fresh one per call and not a shared empty instance, because a caller is free to add to the list it receives, and a shared list would leak those additions into later calls.

Take getChildSynchronizers with any two parameters. Today it builds an ArrayList with an initial capacity of 10 and returns it with a Count of 0. Afterwards it returns an ArrayList with a Count of 0 and the framework's default capacity. The only difference is the Capacity property, a sizing hint that does not affect contents or behaviour. Reserving ten slots for a list that stays empty serves no purpose, so I let it go.

For createItem, suppose the source parameter is called count and the target function's state is not Added. Today newItem starts as null, then becomes the result of createParameter with the name count and the source type, receives the source's TokenData, and the function is set to ISCHANGED. With the declaration moved to the createParameter call, the same calls happen in the same order with the same arguments, and the same item comes back. If the function's state is already Added, the check skips the state change both before and after. I keep newItem typed as IMetaModelItem, so TokenData is still set through the same interface.

The tempting further step is a shared helper for marking a function as changed, since both deleteItem and createItem set ISCHANGED. I decide against it because the two are not the same operation. createItem leaves a function alone when it is Added, whereas deleteItem sets the parent's state without asking. Folding them together would either change what a deletion does to an added function or need a switch to keep them apart, and that is more machinery than two short statements deserve. Whether the unguarded mark on deletion is intended is a separate question about behaviour, so I leave it exactly as it is.

In deleteItem the inline comment carries something valuable: the parameter is not removed there, and the signature is written again without it. That is surprising for a method of this name, so it belongs in the summary, where someone calling the method can find it. I fold it in there and let the body be the one statement that marks the parent. The comment in createItem about name, type and token data stays beside its call, because it explains the order of those two lines.

Nothing outside the class has to follow. The function synchronizer constructs this class from a source and a target, both cast to IFunction, and adds it to its own child list. The constructor signature and the base call do not move, so that line compiles and behaves as before. The overridden method names, including the odd spelling of getSyncronizeItems, also stay, since they have to match the base class.

A test for this should pin down behaviour, not shape. It should check that creating a parameter carries over name, type and token data, that a function which is not Added ends up ISCHANGED while an Added one keeps its state, and that deleting marks the parent ISCHANGED. It is also worth asserting that two calls to getChildSynchronizers give two distinct empty lists, since that is the one property a later shortcut could easily break.

@@ -46,68 +46,61 @@
 		}
 
 		/// <summary>
-		/// Constructs a new instance using the passed parameters and assigns
-		/// the new object to the field variables.
+		/// Constructs a synchronizer for the parameters of the two passed functions.
 		/// </summary>
-		/// <param name="source"> </param>
-		/// <param name="target">  </param>
+		/// <param name="source"> the function whose parameters are taken over </param>
+		/// <param name="target"> the function whose parameters are brought up to date </param>
 		public FunctionParameterSynchronizer(IFunction source, IFunction target) : base(source, target)
 		{
 		}
 
 		/// <summary>
-		/// Returns an ArrayList of IParameter childs of a given IMetaModelItem..
+		/// Returns the parameters of the passed function.
 		/// </summary>
-		/// <param name="item">
-		/// @return </param>
+		/// <param name="item"> the IFunction whose parameters are synchronized </param>
+		/// <returns> an ArrayList of IParameter items </returns>
 		public override ArrayList getSyncronizeItems(IMetaModelItem item)
 		{
-			IFunction function = (IFunction) item;
-			return function.AllParameters.asVector();
+			return ((IFunction) item).AllParameters.asVector();
 		}
 		/// <summary>
-		/// Creates a new ISynchronizer for each child of the IMetaModelItem element.
+		/// Returns an empty list, because a parameter has no children to synchronize.
 		/// </summary>
-		/// <param name="source">  </param>
-		/// <param name="target">  </param>
-		/// <returns>  </returns>
+		/// <param name="source"> the source parameter, not used </param>
+		/// <param name="target"> the target parameter, not used </param>
+		/// <returns> a new, empty ArrayList </returns>
 		public override ArrayList getChildSynchronizers(IMetaModelItem source, IMetaModelItem target)
 		{
-			ArrayList childSynchronizers = new ArrayList(10);
-			// A parameter has no children, so the list is always empty.
-			return childSynchronizers;
+			return new ArrayList();
 		}
 		/// <summary>
 		/// Overrides deleteItem() of class AbstractSynchronizer.
-		/// Marks the parent of the passed IMetaModelItem as changed.
+		/// Marks the parent of the passed parameter as changed. The parameter is not removed
+		/// here; the signature of its function is then written again without it.
 		/// </summary>
-		/// <param name="item"> IMetaModelItem to delete </param>
+		/// <param name="item"> the IParameter to delete </param>
 		public override void deleteItem(IMetaModelItem item)
 		{
-			IParameter parameter = (IParameter) item;
-			// The parameter is not removed here; only its function is marked as changed, and the
-			// signature is then written again without it.
-			parameter.Parent.setSynchronizeState(SynchronizeState.ISCHANGED);
+			((IParameter) item).Parent.setSynchronizeState(SynchronizeState.ISCHANGED);
 		}
 		/// <summary>
 		/// Overrides createItem() of class AbstractSynchronizer.
-		/// Creates a new metamodel item as a child of the target metamodel item.
-		/// The item is equal to the IMetaModelItem which is passed by param but
-		/// it has no relations.
+		/// Creates a copy of the passed parameter in the target function and marks that
+		/// function as changed, unless it is itself added.
+		/// The copy takes over the name, the type and the token data, but it has no relations.
 		/// </summary>
-		/// <param name="item">  </param>
+		/// <param name="item"> the source IParameter to copy </param>
 		/// <returns> the new IMetaModelItem </returns>
 		public override IMetaModelItem createItem(IMetaModelItem item)
 		{
-			IMetaModelItem newItem = null;
 			IParameter sourceParameter = (IParameter) item;
 			IFunction targetFunction = (IFunction) m_target;
 			
 			// Name and type are given at creation, and the token data is set afterwards because
 			// the create call does not take it.
-			newItem = targetFunction.createParameter(sourceParameter.getName(), sourceParameter.Type);
+			IMetaModelItem newItem = targetFunction.createParameter(sourceParameter.getName(), sourceParameter.Type);
 			newItem.TokenData = sourceParameter.TokenData;
-			// set target's parent to changed, if not already added.
+			// A target function that is itself added keeps that state.
 			if (!targetFunction.getSynchronizeState().Added)
 			{
 				targetFunction.setSynchronizeState(SynchronizeState.ISCHANGED);
